A CRC-32 can only be built from front to back today. If two consecutive parts of the data are checksummed separately, their results cannot be joined, so all the bytes have to be read again to get the checksum of the whole. I want two such results to be joinable into exactly the checksum that one pass over both parts gives, for finished checksums and for the raw register that callers use as a hash. An accumulator should also report how many bytes it has taken in, and be able to take another accumulator's content as if it followed its own. Negative lengths should be rejected. All existing results must stay the same.

The accumulator in this code has one way to grow. Each Add takes the current Inverse, folds one more value into it and stores the result. Compute does the same for a whole span in one go, starting from uint.MaxValue and inverting at the end. Both need the bytes in order, and both need the register left by everything that came before.

That makes it impossible to work on parts independently. If one accumulator covers the first part and another covers the second, the second starts from all ones and not from the register the first one ends with. Its result is a correct checksum of its own part, but nothing here turns the pair into the checksum of the whole. The only choice left is to run over the second part again.

The obvious shortcuts give wrong answers. Take two accumulators that each receive the single byte 0x00. Each ends with Inverse 0x2DFD1072 and Value 0xD202EF8D. Calling Add with the second one's Inverse treats that register as a uint and folds in four more bytes, so it describes five bytes of input and not two. XORing the two registers gives zero. One pass over two zero bytes gives Value 0x41D912FF and Inverse 0xBE26ED00, and neither shortcut reaches that.

Callers do fold nested results into a hash with Add, and that is a legitimate use: the nested hash is then simply a value in the sequence. It has to keep its meaning. So joining needs an operation of its own with its own name, and not another Add overload. There are also extension methods called Add on Crc32 elsewhere in the program, and a new instance overload could quietly take precedence over one of them. Append avoids both problems.

The arithmetic rests on the register update being linear over XOR. For finished checksums the starting ones and the final inversion cancel out, which leaves a short rule: move the first checksum forward by as many zero bytes as the second part has, then XOR in the second checksum. For the two zero bytes, moving 0xD202EF8D forward by one zero byte gives 0x93DBFD72, and XOR with 0xD202EF8D gives 0x41D912FF, exactly the single-pass value.

Moving forward could be done by feeding literal zero bytes through the register, but that costs as much as reading the second part and defeats the purpose. The shift step already in CreateTable offers something better. One step multiplies the register, read as a polynomial, by x, so n zero bytes are a multiplication by x to the power 8n. Repeated squaring reaches that power in as many rounds as the length has significant bits, and each round needs at most two multiplications of at most 32 steps.

That makes the shift step useful in two places, so I move it out of the table loop into Step and give the constant 0xEDB88320 the name Polynomial. The table loop still takes eight steps per entry with the same expression, so every table entry comes out the same. I prefer this to a second copy of the expression, because the table and the multiplication must never disagree about the polynomial.

In this bit order the highest bit stands for x to the power 0, so 0x00800000 stands for x to the power 8. Multiply walks its first argument from the top bit down and steps the second argument once per position. With 0x00800000 as the first argument it steps eight times and then takes the value, which is precisely one zero byte. That is a good sanity check for the orientation, the part of such code that is easiest to get backwards.

Combine works on finished checksums, to match what Compute returns. Callers, however, mostly return Inverse as their hash, so CombineInverse offers the same for raw registers by inverting both inputs and the output. For the example, two registers of 0x2DFD1072 with a length of 1 give 0xBE26ED00. Having both spares callers from sprinkling tildes around, where a forgotten one yields a plausible but wrong number.

The join needs the byte length of the second part, and for typed values that is awkward to know from outside: a double is 8 bytes, a char 2, and a string depends on its UTF-8 encoding. So the accumulator counts for itself in Length. Every Add now goes through a private Advance that stores the register and raises the count together, which keeps the two from drifting apart. The registers come from the same UpdateInverse calls as before, so Inverse, Value and ToHashCode do not move. For strings the count comes from GetByteCount, with null counted as zero. That is an extra pass over the text, which I accept in order to leave the hashing call itself alone.

The edge cases mostly fall out of the formula. A fresh second accumulator has Value 0 and Length 0, so nothing is shifted and the first result comes back unchanged. A fresh first one has Value 0, which stays 0 however far it is moved, so the second result comes back. Appending an accumulator to itself also works, because the combined register and the other's length are both evaluated before Advance writes anything; the outcome is the content taken twice. The other accumulator is only read, so it can go on being used.

A negative length has no meaning, and the loop would simply not run and return a wrong checksum without complaint. I throw ArgumentOutOfRangeException instead. A length that is merely incorrect cannot be detected, since two checksums carry no trace of how long their inputs were, and the documentation on Combine therefore says plainly which length is wanted. Order matters as well: joining the parts the other way round describes different data in general.

Tests should pin the two-zero-byte values above, then split a longer buffer at every position, including both ends, and compare Combine with Compute over the whole. An accumulator test should add a mix of every supported type, with non-ASCII text and a null string, divide the sequence between two instances, and check that Append gives the same Inverse and Length as one instance fed throughout. Appending an instance to itself and passing a length of -1 deserve a case each. A few fixed hashes of existing inputs would also guard the promise that today's results stay put.

@@ -2,9 +2,11 @@
  * Computes CRC-32 checksums incrementally over a stream of typed values. Crc32Computer builds a
  * 256-entry lookup table once and exposes pure update functions: each folds bytes into a running
  * register, and every multi-byte overload breaks its value into bytes for the single-byte step.
- * Crc32 holds that register as mutable state, and each Add replaces it with the updated one.
+ * Crc32 holds that register as mutable state along with a count of the bytes behind it, and each
+ * Add replaces it with the updated one.
  * Because the checksum depends on order, values must be added in the same sequence for two results
- * to match.
+ * to match. Consecutive parts may still be computed apart: given the byte length of the later part,
+ * two checksums combine into the one of both parts without reading the bytes again.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
     /// </summary>
     public static class Crc32Computer
     {
+        private const uint Polynomial = 0xEDB88320u;
+
         /// <summary>
         /// Built once by the static initializer before any update runs.
         /// </summary>
@@ -29,13 +33,33 @@
             for (uint i = 0; i < 256; i++)
             {
                 uint c = i;
-                // Eight reflected shift steps, low bit first: a set low bit shifts out and XORs in
-                // the polynomial, a clear one just shifts.
+                // Eight reflected shift steps, low bit first.
                 for (int k = 0; k < 8; k++)
-                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                    c = Step(c);
                 table[i] = c;
             }
             return table;
+        }
+
+        /// <summary>
+        /// A set low bit shifts out and XORs in the polynomial, a clear one just shifts. Read as a
+        /// polynomial, the register is multiplied by x.
+        /// </summary>
+        private static uint Step(uint c) => (c & 1) != 0 ? Polynomial ^ (c >> 1) : c >> 1;
+
+        /// <summary>
+        /// Product of two reflected polynomials modulo the CRC polynomial; the highest bit is x^0.
+        /// </summary>
+        private static uint Multiply(uint a, uint b)
+        {
+            uint product = 0;
+            for (; a != 0; a <<= 1)
+            {
+                if ((a & 0x80000000u) != 0)
+                    product ^= b;
+                b = Step(b);
+            }
+            return product;
         }
 
         /// <summary>
@@ -99,10 +123,37 @@
         /// For an empty span the register stays all ones and the inversion gives 0.
         /// </summary>
         public static uint Compute(ReadOnlySpan<byte> bytes) => ~UpdateInverse(uint.MaxValue, bytes);
+
+        /// <summary>
+        /// Joins the finished checksums of two consecutive parts into the checksum of both.
+        /// secondByteCount is the length in bytes of the second part; a wrong length goes unnoticed
+        /// and gives a wrong checksum.
+        /// </summary>
+        public static uint Combine(uint first, uint second, long secondByteCount)
+        {
+            if (secondByteCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(secondByteCount));
+            // Moves first on by secondByteCount zero bytes. The factor starts at x^8, one zero byte,
+            // and is squared for each further bit of the count.
+            uint factor = 0x00800000u;
+            for (long n = secondByteCount; n > 0; n >>= 1)
+            {
+                if ((n & 1) != 0)
+                    first = Multiply(factor, first);
+                factor = Multiply(factor, factor);
+            }
+            return first ^ second;
+        }
+
+        /// <summary>
+        /// Same as Combine, but takes and returns registers without the final inversion.
+        /// </summary>
+        public static uint CombineInverse(uint first, uint second, long secondByteCount) => ~Combine(~first, ~second, secondByteCount);
     }
 
     /// <summary>
-    /// Accumulates a CRC-32 over added values; Inverse is used as the hash by callers.
+    /// Accumulates a CRC-32 over added values and counts their bytes; Inverse is used as the hash by
+    /// callers.
     /// </summary>
     public class Crc32
     {
@@ -114,20 +165,37 @@
 
         public uint Value => ~Inverse;
 
-        public void Add(byte value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(sbyte value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(bool value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(char value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(short value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(ushort value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(int value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(uint value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(long value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(ulong value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(float value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(double value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(string value) => Inverse = Crc32Computer.UpdateInverse(Inverse, value);
-        public void Add(ReadOnlySpan<byte> bytes) => Inverse = Crc32Computer.UpdateInverse(Inverse, bytes);
+        /// <summary>
+        /// Number of bytes added so far; strings count as their UTF-8 bytes.
+        /// </summary>
+        public long Length { get; private set; }
+
+        public void Add(byte value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 1);
+        public void Add(sbyte value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 1);
+        public void Add(bool value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 1);
+        public void Add(char value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 2);
+        public void Add(short value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 2);
+        public void Add(ushort value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 2);
+        public void Add(int value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 4);
+        public void Add(uint value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 4);
+        public void Add(long value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 8);
+        public void Add(ulong value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 8);
+        public void Add(float value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 4);
+        public void Add(double value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), 8);
+        public void Add(string value) => Advance(Crc32Computer.UpdateInverse(Inverse, value), value == null ? 0 : Encoding.UTF8.GetByteCount(value));
+        public void Add(ReadOnlySpan<byte> bytes) => Advance(Crc32Computer.UpdateInverse(Inverse, bytes), bytes.Length);
+
+        /// <summary>
+        /// Continues with everything added to other, as if it had been added here in the same order.
+        /// This differs from adding other.Inverse, which goes in as a plain uint value.
+        /// </summary>
+        public void Append(Crc32 other) => Advance(Crc32Computer.CombineInverse(Inverse, other.Inverse, other.Length), other.Length);
+
+        private void Advance(uint inverse, long byteCount)
+        {
+            Inverse = inverse;
+            Length += byteCount;
+        }
 
         /// <summary>
         /// Reinterprets the register bits, so a fresh instance hashes to -1.
